When the inclusion service stops listing an inclusion as active, any appraisal that already saved a choice for it quietly loses that choice. Loading the screen hides the inclusion even if the appraisal still has it ticked or priced. Saving then drops every appraisal entry the screen did not pass back. A screen that wants to keep showing and storing those saved choices has no way to ask for it. Callers should be able to opt in to both behaviours. Callers that do not opt in must behave exactly as they do today.

Two methods move inclusion choices between the service list and AppraisalInstance.Instance.InclusionList. SyncVehicleInclusion starts with `vehicleInclusionList.FindAll(obj => obj.Status == 1)`. Anything the service does not mark with Status 1 is thrown away before the appraisal is consulted at all. SyncAppraisalnclusion then builds a fresh list from whatever it is handed, clears the shared list and refills it. Its own summary says that entries whose id is not in the input are dropped.

Taken together, this loses data for retired inclusions. An appraisal may hold an entry with Status 1, a tick and a price for an inclusion the service has since retired. That inclusion never reaches the screen, so the screen never hands it back. The next save silently removes the entry. Nothing in either method lets a caller say that a saved choice should survive the service retiring the inclusion.

I want two opt-in switches, one per direction, and both default to false. The first is `keepInactiveInUse` on SyncVehicleInclusion. When it is set, the filter also accepts an inclusion whose Status is not 1, provided the appraisal holds an entry with the same id and Status 1. That is the same test the loop already uses to copy screen values. The second is `keepUnlistedEntries` on SyncAppraisalnclusion. When it is set, appraisal entries whose id the input does not list are carried over unchanged instead of being dropped.

Optional parameters with a false default keep the existing calls compiling and behaving exactly as before. The Android page fragment calls both methods with a single argument, and that still works. Adding new method names was the other choice, but it would duplicate the whole sync logic for one boolean's worth of difference.

Both switches are needed. The first alone would bring a retired but active choice onto the screen, so it gets saved again. It would not help an appraisal entry the screen never displays, such as an entry for a retired inclusion that was already flagged with Status 2. The second alone would preserve such entries but would still hide active ones from the user. Each covers a gap the other leaves, and both serve the one aim of not losing saved choices for retired inclusions.

The lookup "appraisal entry with this inclusion's id and Status 1" is now needed in two places: the new filter and the existing copy loop. I am moving it into a private static helper, FindActiveAppraisalInclusion. It takes the appraisal list and a VehicleInclusion, returns null when the list is null, and otherwise runs the same delegate as today: same id, Status not null, `(int)obj.Status == 1`. The copy loop uses the helper in place of its inline Find, so its result does not change. For the unlisted check I am adding a second helper, IsListed. It uses `Exists` over the input with the same id comparison and returns false for a null input.

In SyncVehicleInclusion, the read of AppraisalInstance.Instance.InclusionList moves to the top so the filter lambda can use it. The existing `appraisalInclusionList != null && appraisalInclusionList.Count > 0` guard around the copy loop stays, and the helper handles a null list inside the filter. With the switch off, the lambda reduces to `obj.Status == 1` and never calls the helper, so the result is the same list as before. Order is kept either way, because FindAll preserves the input order. A retired inclusion that is kept appears where the service placed it.

In SyncAppraisalnclusion, the new block runs before the shared list is cleared. It walks the current entries and appends every one that IsListed rejects. No entry is appended twice. A listed entry that was reused got Status 1 and is already in the new list. A listed entry that was kept as removed got Status 2 and is also already there. Nothing else about listed entries changes. An unlisted entry has not been touched by the loop, so its Status, value and description stay as they were. The appended entries go after the rebuilt ones. I enumerate the shared list while adding to the separate clonedAppraisalInclusionList, so there is no modification during enumeration. The existing comment about clearing being safe is widened to mention kept entries.

The null or empty input case needs care. Today it clears the list. With `keepUnlistedEntries` set, every existing entry is unlisted, so the list ends up as it was. With the switch off, the input still clears the list. I am stating both in the summary, along with the new rule for unlisted ids. The summary of SyncVehicleInclusion currently says it returns only Status 1 inclusions, which becomes false when the switch is on. I am rewriting it to describe the extra case and noting that order is kept. The file header gains one sentence about the optional behaviour.

Here is a first example. The service returns A with Status 1 and B with Status 2. The appraisal holds A with Status 1, ticked, and B with Status 1, price 500. Today SyncVehicleInclusion returns only A, the screen passes back A, and SyncAppraisalnclusion leaves only A, so B's 500 is gone. With `keepInactiveInUse` set, the method returns A and B, and B carries IsIncluded, Price 500 and its description from the appraisal entry. Saving B untouched keeps it with Status 1, because its price is non-zero.

Here is a second example. The appraisal also holds C with Status 2, and the service no longer lists C at all. Under the old behaviour C is dropped on save. With `keepUnlistedEntries` set, C is appended after A and B with Status 2 and its old values intact. Turning on `keepInactiveInUse` would not bring C onto the screen, because its entry is not Status 1. This is why the second switch exists.

Tests should check several cases. With both switches off, results must match the current ones, including the empty-input clear. An inactive inclusion with an active appraisal entry is returned only when the first switch is on. An inactive inclusion with only a Status 2 entry is never returned. Unlisted entries survive unchanged and come after the rebuilt entries when the second switch is on. With that switch on, a null input leaves the list intact, and listed entries never appear twice.

@@ -3,7 +3,8 @@
  * AppraisalInstance.Instance.InclusionList. SyncVehicleInclusion keeps only the active inclusions
  * and fills their screen values from the appraisal's active entries. SyncAppraisalnclusion
  * rebuilds the appraisal list from the edited values. Status 1 marks an active entry, and Status 2
- * marks one that is kept but flagged as removed.
+ * marks one that is kept but flagged as removed. Both can optionally keep choices the appraisal
+ * still holds for inclusions that the service no longer lists as active.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,21 +27,24 @@
         }
 
         /// <summary>
-        /// Returns only inclusions with Status 1. Each takes IsIncluded, Price and description from
-        /// the appraisal entry with the same id whose Status is also 1. The input must not be null;
-        /// when nothing is active, an empty list is returned.
+        /// Returns the inclusions with Status 1, in their original order. When keepInactiveInUse is
+        /// true, an inclusion with any other Status is also returned if the appraisal holds an entry
+        /// with the same id whose Status is 1, so a saved choice stays visible after the service
+        /// retires the inclusion. Each returned inclusion takes IsIncluded, Price and description
+        /// from that active appraisal entry. The input must not be null; when nothing qualifies, an
+        /// empty list is returned.
         /// </summary>
-        public List<VehicleInclusion> SyncVehicleInclusion(List<VehicleInclusion> vehicleInclusionList)
+        public List<VehicleInclusion> SyncVehicleInclusion(List<VehicleInclusion> vehicleInclusionList, bool keepInactiveInUse = false)
         {
-            var activeVehicleInclusionList = vehicleInclusionList.FindAll(obj => obj.Status == 1);
+            var appraisalInclusionList = AppraisalInstance.Instance.InclusionList;
+            var activeVehicleInclusionList = vehicleInclusionList.FindAll(obj => obj.Status == 1 || (keepInactiveInUse && FindActiveAppraisalInclusion(appraisalInclusionList, obj) != null));
             if (activeVehicleInclusionList != null && activeVehicleInclusionList.Count > 0)
             {
-                var appraisalInclusionList = AppraisalInstance.Instance.InclusionList;
                 if (appraisalInclusionList != null && appraisalInclusionList.Count > 0)
                 {
                     foreach (VehicleInclusion vehicleInclusion in activeVehicleInclusionList)
                     {
-                        var inclusion = appraisalInclusionList.Find(delegate (AppraisalInclusion obj) { return obj.VehicleInclusionId == vehicleInclusion.Id && obj.Status != null && (int)obj.Status == 1; });
+                        var inclusion = FindActiveAppraisalInclusion(appraisalInclusionList, vehicleInclusion);
                         if (inclusion != null)
                         {
                             vehicleInclusion.IsIncluded = inclusion.IsIncluded;
@@ -58,12 +62,14 @@
         /// Rebuilds the shared list in place, so any other reference to that list sees the new
         /// contents. An inclusion counts as used when it is ticked, has a non-zero price or has a
         /// description; its entry is reused or created and set to Status 1. An unused inclusion
-        /// keeps an existing entry with Status 2, and no new entry is made for it. Entries whose id
-        /// is not in the input are dropped, and a null or empty input clears the list. Example: A
-        /// ticked, B unused but saved before, and C unused and never saved give A with Status 1 and
-        /// B with Status 2.
+        /// keeps an existing entry with Status 2, and no new entry is made for it. By default,
+        /// entries whose id is not in the input are dropped, and a null or empty input clears the
+        /// list. When keepUnlistedEntries is true, those entries are kept unchanged after the
+        /// rebuilt ones, so a null or empty input leaves the list as it is. Example: A ticked, B
+        /// unused but saved before, and C unused and never saved give A with Status 1 and B with
+        /// Status 2.
         /// </summary>
-        public void SyncAppraisalnclusion(List<VehicleInclusion> vehicleInclusionList)
+        public void SyncAppraisalnclusion(List<VehicleInclusion> vehicleInclusionList, bool keepUnlistedEntries = false)
         {
             var clonedAppraisalInclusionList = new List<AppraisalInclusion>();
 
@@ -105,10 +111,43 @@
                 }
             }
 
-            // Reused entries were already collected into the new list, so clearing the shared list
-            // does not lose them.
+            if (keepUnlistedEntries)
+            {
+                // An entry for an inclusion the input does not list was not touched above, so it is
+                // carried over as it stands, after the rebuilt entries.
+                foreach (AppraisalInclusion appraisalInclusion in AppraisalInstance.Instance.InclusionList)
+                {
+                    if (!IsListed(vehicleInclusionList, appraisalInclusion))
+                    {
+                        clonedAppraisalInclusionList.Add(appraisalInclusion);
+                    }
+                }
+            }
+
+            // Reused and kept entries were already collected into the new list, so clearing the
+            // shared list does not lose them.
             AppraisalInstance.Instance.InclusionList.Clear();
             AppraisalInstance.Instance.InclusionList.AddRange(clonedAppraisalInclusionList);
         }
+
+        private static AppraisalInclusion FindActiveAppraisalInclusion(List<AppraisalInclusion> appraisalInclusionList, VehicleInclusion vehicleInclusion)
+        {
+            if (appraisalInclusionList == null)
+            {
+                return null;
+            }
+
+            return appraisalInclusionList.Find(delegate (AppraisalInclusion obj) { return obj.VehicleInclusionId == vehicleInclusion.Id && obj.Status != null && (int)obj.Status == 1; });
+        }
+
+        private static bool IsListed(List<VehicleInclusion> vehicleInclusionList, AppraisalInclusion appraisalInclusion)
+        {
+            if (vehicleInclusionList == null)
+            {
+                return false;
+            }
+
+            return vehicleInclusionList.Exists(delegate (VehicleInclusion obj) { return appraisalInclusion.VehicleInclusionId == obj.Id; });
+        }
     }
 }
